Opening the font settings from the report preview fails with an exception when the saved report font has no size, or a size that is not a usable number. The dialog should open with size 10 in those cases, so the user can pick a valid font again.

OnSettingsClick splits the ReportFont setting on ';' and builds the dialog's starting font from the two parts. It clearly means to start from size 10, because TSize is initialised to that, but the value never survives. TOption[1] is read without checking that a second part exists, and float.TryParse writes 0 into its out argument when it fails, which wipes out the 10. The Font constructor then rejects 0 with an ArgumentException. Either way the handler throws before it gets to assign Fd.Font, so the very dialog that could replace the bad setting cannot be reached.

With a stored value of "Arial", the split gives one element and TOption[1] throws IndexOutOfRangeException. With "Arial;abc", TryParse returns false, TSize becomes 0 and new Font("Arial", 0) throws. After the change both produce Arial at size 10. A value such as "Arial;12" gives 12 both before and after, so healthy settings see no difference.

Only checking the result of TryParse would not be enough. "Arial;0" and "Arial;-3" parse successfully and still make the Font constructor throw, as does text that parses to infinity. I therefore accept the parsed number only when it is greater than zero and finite; a NaN fails the greater-than comparison by itself. I put this in a small private static method on the handler, so that the length check, the parse and the range check sit together and there is one place that returns 10. Wrapping the Font construction in a catch would also work, but it would hide unrelated failures and still need the length check. The comment saying the stored value must have two parts stops being true, so it has to be reworded.

I keep the parse on the current culture, as it is now, because changing how the number is read could alter sizes that load correctly today. The stored setting is not rewritten just by opening the dialog. The code that builds the report probably reads the same setting on its own, and whether it copes with a bad size still has to be checked separately. A test should pin down a missing second part, non-numeric text, zero, a negative number and a normal size, expecting 10 for the first four and the stored number for the last.

@@ -83,6 +83,19 @@
             {
             }
 
+            /// <summary>
+            /// Returns the size in the second part of the stored font setting, or 10 when that part
+            /// is missing or is not a size that a Font can be created with.
+            /// </summary>
+            private static float ReadFontSize(string[] option)
+            {
+                float TSize;
+                if (option.Length > 1 && float.TryParse(option[1], out TSize) && TSize > 0 && !float.IsInfinity(TSize))
+                    return TSize;
+
+                return 10;
+            }
+
             internal void OnSettingsClick(object sender, ItemClickEventArgs e)
             {
                 FontDialog Fd = new FontDialog();
@@ -91,14 +104,11 @@
                 Fd.ShowColor = true;
                 Fd.ShowEffects = true;
 
-                // The stored value must contain at least two ';'-separated parts, with the font
-                // name first and the size second.
+                // The stored value is split at ';', with the font name first and the size second.
+                // A missing or unusable size does not keep the dialog from opening.
                 string TUserValue = Properties.Settings.Default.ReportFont;
                 string[] TOption = TUserValue.Split(';');
-                float TSize = 10;
-
-                float.TryParse(TOption[1], out TSize);
-                Font TFont = new Font(TOption[0], TSize);
+                Font TFont = new Font(TOption[0], ReadFontSize(TOption));
 
                 Fd.Font = TFont;
 
